When a menu section is updated from a new section model, only its enabled and visible states and its items follow. The group title and header image stay those of the model the section was first built from, so a renamed section or one with a different icon keeps showing its old header. The header should follow the update, and bound views should be told when it changes.

PatchMenuItems takes over Enabled and Visible from the incoming section and then goes through the item view models. GroupTitle and HeaderImage, however, are computed from MenuSectionModel, which has no setter and is assigned in the constructor. A patch therefore never reaches the header. Even if the values did change, neither property raises a change notification, so a bound view would have no reason to read them again.

Take a section built with Title "Rails" and no IconName, then patched with one whose Title is "Panels", also without an icon. Today GroupTitle stays "Rails" and HeaderImage stays "RailsDrawingImage". With the change they become "Panels" and "PanelsDrawingImage", each with one notification. If the second model keeps Title "Rails" but sets IconName to "Frame", only HeaderImage moves, to "FrameDrawingImage", and GroupTitle raises nothing.

The obvious shortcut is to make MenuSectionModel replaceable and assign the new model on each patch. I don't want that: equality and the hash code of this view model probably rest on that model, and swapping it would change the identity of a section that may already sit in a collection or a lookup. So I keep MenuSectionModel as it is and add a separate reference, _headerSection, which starts as the same model and moves on with every patch. Only the two header properties read from it. I also considered copying the title and image key into string fields, as is done for _enabled and _visible, but the header is currently read from the model on every access, and keeping a reference preserves that for a section that has never been patched.

For the notifications I compare the values before and after the switch instead of always raising. That matches how SetProperty treats Enabled and Visible, and it avoids a pointless header refresh when a patch only touches items. Comparing the computed properties also handles the empty title properly: going from null to an empty string gives null both times and stays silent for GroupTitle, while going from "Rails" to an empty title gives null and is announced, so the view can collapse the title. The one case that stays quiet is a patch with the very same instance whose title was altered in place, because before and after then read alike; the getters still return the current text.

Construction gives the same results as before, which matters because the palettes build these view models straight from the sections of the current menu. A test should patch a section with a new title and check both header values and the raised property names, then patch with only a new icon and expect a notification for HeaderImage alone, and finally patch with an identical header and expect none. It should also check that MenuSectionModel is still the model given to the constructor after a patch.

@@ -25,9 +25,16 @@
 
     private bool _visible;
 
+    /// <summary>
+    /// Section that supplies the title and header image. Follows every patch, while <see cref="MenuSectionModel"/>
+    /// stays the same because equality and the hash code rest on it.
+    /// </summary>
+    private MenuSection _headerSection;
+
     public MenuSectionViewModel(MenuSection menuSection)
     {
         MenuSectionModel = menuSection;
+        _headerSection = menuSection;
         _enabled = menuSection.Enabled;
         _visible = menuSection.Visible;
 
@@ -84,12 +91,12 @@
     /// <summary>
     /// Returns the title of the group for menu items or null if the group title should be collapsed when null.
     /// </summary>
-    public string? GroupTitle => MenuSectionModel.Title.IsNullOrEmpty() ? null : MenuSectionModel.Title;
+    public string? GroupTitle => _headerSection.Title.IsNullOrEmpty() ? null : _headerSection.Title;
 
     /// <summary>
     /// Header image key for header items.
     /// </summary>
-    public string HeaderImage => $"{MenuSectionModel.IconName ?? MenuSectionModel.Title}DrawingImage";
+    public string HeaderImage => $"{_headerSection.IconName ?? _headerSection.Title}DrawingImage";
     
     /// <summary>
     /// A collection of MenuItems that can be bound to.
@@ -97,13 +104,28 @@
     public ReadOnlyObservableCollection<IInputViewModelBase> MenuItemViewModels { get; }
 
     /// <summary>
-    /// Patches the view model MenuItem collection based on a new model.
+    /// Patches the section state, the header and the view model MenuItem collection based on a new model.
     /// </summary>
     /// <param name="menuSection">Updated menu section model.</param>
     public void PatchMenuItems(MenuSection menuSection)
     {
         Enabled = menuSection.Enabled;
         Visible = menuSection.Visible;
+
+        var previousTitle = GroupTitle;
+        var previousImage = HeaderImage;
+        _headerSection = menuSection;
+
+        // Both header properties are computed, so the view only hears of a change when it is raised here.
+        if (GroupTitle != previousTitle)
+        {
+            RaisePropertyChanged(nameof(GroupTitle));
+        }
+
+        if (HeaderImage != previousImage)
+        {
+            RaisePropertyChanged(nameof(HeaderImage));
+        }
 
         foreach (var menuItemViewModel in MenuItemViewModels)
         {
